The insufficient-inventory popup fills its embedded storefront one frame after it is shown, and that delayed fill goes ahead whatever has happened to the popup in between. If the player dismisses it or taps buy within that frame, the storefront is still populated behind a popup that is closing. If the popup is shown again without a way to buy, it gets a storefront anyway, and two quick buy requests fill it twice. The fill should happen once, and only for the buy popup currently showing. Callers of Show and ShowWithoutBuy should need no changes.

The buy path of the popup does its work in two steps. Show writes its arguments into the registered instance, raises all property changes and pushes the view. It then starts PopulateEmbeddedStorefront on MojoApplication.Instance. That coroutine yields null once and then broadcasts PopulateStorefront with whatever _storefront holds at that moment. Between the two steps there is a one-frame window, and nothing in the coroutine asks whether the popup it was started for is still the one on screen.

The cause is that there is only one instance and its fields are overwritten by each call, while each coroutine belongs to a particular call. The coroutine carries no memory of which call started it. It also runs on the application object rather than on this component, so closing the popup has no reason to stop it. Dismiss only pops the stack, and Buy pops and then opens the full storefront. Neither one tells the pending coroutine anything.

Take Show with quantity 5 and storefront "StoreA", followed in the same frame by ShowWithoutBuy with quantity 3 and storefront "StoreB". Today the second call sets _withBuy to false and _storefront to "StoreB", and the coroutine from the first call then wakes up and broadcasts "StoreB". A popup that is meant to offer no purchase has its embedded storefront filled, and with a key that was never requested for the buy path at all. The header comment says a "DiamondDice" shortage always goes through the no-buy path, so a diamond shortage arriving right after another one ends up in the same state.

Two buy requests in one frame go wrong differently. Show with "StoreA" and then Show with "StoreB" leaves two coroutines waiting, and both read the same field when they resume. The children receive "StoreB" twice and "StoreA" never. Whether a second fill is visible depends on the receiver, which I would have to check, but at best it is wasted work and at worst it probably duplicates entries. One broadcast of "StoreB" is the only sensible outcome.

I want each coroutine to know which showing it belongs to, so I give the instance a running number, _storefrontRequest. Every new showing advances it, and so does closing through Dismiss or Buy. The coroutine receives the number that was current when its popup was shown and compares it after the yield. If the two differ, it finishes without broadcasting. In the first example the number goes to 1 for Show and 2 for ShowWithoutBuy, so the waiting coroutine holds 1, sees 2 and sends nothing. In the second example the coroutine holding 1 stays quiet and the one holding 2 sends "StoreB" once.

The obvious alternative is to test the existing _withBuy flag after the yield. That covers a no-buy popup replacing a buy popup, but it does nothing for a dismissal, because Dismiss leaves the flag true, and it does nothing for two buy requests in a row. Clearing the flag on dismissal would be worse, since ShowBuy reads it and the buy button could change while the popup is still animating away. Keeping the coroutine handle and stopping it is also possible, but then every path has to manage a handle that belongs to another object, and a plain number is less to get wrong. Sending the key immediately would remove the window, but the one-frame delay is there deliberately, probably so that the children are ready after the push, and I would rather leave it alone.

Show and ShowWithoutBuy currently repeat the same sequence of five assignments, a property raise and a push, and differ only in the flag. Both must now advance the number as well, and forgetting that in one of them would bring the fault straight back. So I move the sequence into one private method, PresentShortage, which takes the flag as a parameter. The order stays as it is: all the fields first, then RaiseAllPropertiesChanged, then Push. The comment explaining why the fields come first moves with it.

PresentShortage returns the number it took at its start, and Show passes that value to the coroutine. Reading the field again after the push would be subtly weaker. If raising the properties or pushing the view ever led synchronously to a dismissal, the field would already have moved on, and the coroutine would be handed the newer number and take itself for current. With the returned value, that case also ends without a broadcast. ShowWithoutBuy has no coroutine to start, so it simply ignores the result.

Buy needs a little care. It does nothing when no StorefrontView is registered, and in that case the popup stays open and still needs its embedded storefront. So the number advances inside the check for the view, just before the pop, and not at the top of the method. Dismiss has no such condition and advances it unconditionally. The coroutine can keep reading _storefront, because PresentShortage advances the number whenever it writes that field, so a matching number means the key is the one that was asked for.

Nothing changes for a caller. FastPlayManager, RankedPlayManager, TowersManager and others all go through Show, and its signature is untouched. A single Show that is left open for a frame still produces exactly one broadcast with the same key at the same time. When no instance is registered, both entry points still do nothing. The only difference anyone could notice is the absence of fills that belonged to a popup that had been replaced or closed.

One limit remains. If some other code pops the popup off the RootViewStack directly within that frame, the number does not advance and the broadcast still goes out. The segue hooks look tempting for catching that, but HandleSegueBegin probably fires on the way in as well as on the way out, and advancing the number there could cancel the very fill that was just requested. I leave that route alone until the stack's behaviour has been checked.

A test should put a child with a counting PopulateStorefront receiver under the popup and let a frame pass after each sequence. Show alone gives one call with its key, and so does Show followed by Buy with no StorefrontView registered. Show followed by Dismiss, by a successful Buy or by ShowWithoutBuy gives none. Two Show calls in one frame give a single call with the second key. It is also worth showing the popup again after an early dismissal, to pin down that cancelling one fill does not suppress the next.

@@ -3,7 +3,8 @@
  * more. OnLoaded stores this instance in the Views service, and the static Show and ShowWithoutBuy
  * calls write their arguments into that stored instance, raise every property change, and push it
  * onto the RootViewStack. A "DiamondDice" shortage always goes through the no-buy path. The buy
- * path also starts a coroutine that sends the storefront key to child components one frame later.
+ * path also starts a coroutine that sends the storefront key to child components one frame later,
+ * unless Dismiss, Buy or another show call comes first.
  * The segue hooks keep TransitionComplete false while the popup is animating.
  */
 using Dice.Client.Modules.Localization;
@@ -24,6 +25,10 @@
 		private bool _withBuy;
 		private bool _segueInProgress;
 
+		// Advanced each time the popup is shown, dismissed or left through Buy. A pending storefront
+		// broadcast that holds an older number belongs to a popup that is no longer showing.
+		private int _storefrontRequest;
+
 		/// <summary>
 		/// Show and ShowWithoutBuy read the instance from Views, so until this registration has
 		/// run, both calls silently do nothing.
@@ -48,20 +53,12 @@
 				// is thrown.
 				if (service != null)
 				{
-					service._withBuy = true;
-					service._quantityLacking = quantityLacking;
-					service._commodityKeyLacking = commodityKeyLacking;
-					service._actionText = actionText;
-					service._storefront = storefront;
-					// Every field is set before this call so that each bound text, such as
-					// YourNeedsText, reads the new values instead of those from the previous
-					// popup.
-					service.RaiseAllPropertiesChanged();
-					CommonServiceFactory.GetService<RootViewStack>().Push(service, true);
+					int request = service.PresentShortage(true, quantityLacking, commodityKeyLacking, actionText, storefront);
 
 					// The coroutine runs on MojoApplication.Instance rather than on this
-					// component, and its broadcast happens a frame after the push above.
-					MojoApplication.Instance.StartCoroutine(service.PopulateEmbeddedStorefront());
+					// component, and its broadcast happens a frame after the push above. The
+					// request number tells it whether this popup is still the current one.
+					MojoApplication.Instance.StartCoroutine(service.PopulateEmbeddedStorefront(request));
 				}
 			}
 		}
@@ -71,14 +68,30 @@
 			var service = CommonServiceFactory.GetService<Views>().InsufficientInventoryViewModel;
 			if (service != null)
 			{
-				service._withBuy = false;
-				service._quantityLacking = quantityLacking;
-				service._commodityKeyLacking = commodityKeyLacking;
-				service._actionText = actionText;
-				service._storefront = storefront;
-				service.RaiseAllPropertiesChanged();
-				CommonServiceFactory.GetService<RootViewStack>().Push(service, true);
-			}
+				service.PresentShortage(false, quantityLacking, commodityKeyLacking, actionText, storefront);
+			}
+		}
+
+		/// <summary>
+		/// Fills this instance with a new shortage and pushes it, which also invalidates any storefront
+		/// broadcast still pending from an earlier popup. Returns the number of this request.
+		/// </summary>
+		private int PresentShortage(bool withBuy, int quantityLacking, string commodityKeyLacking, string actionText, string storefront)
+		{
+			// Taken before the push, so that a dismissal during the push still makes it stale.
+			int request = ++_storefrontRequest;
+
+			_withBuy = withBuy;
+			_quantityLacking = quantityLacking;
+			_commodityKeyLacking = commodityKeyLacking;
+			_actionText = actionText;
+			_storefront = storefront;
+			// Every field is set before this call so that each bound text, such as YourNeedsText,
+			// reads the new values instead of those from the previous popup.
+			RaiseAllPropertiesChanged();
+			CommonServiceFactory.GetService<RootViewStack>().Push(this, true);
+
+			return request;
 		}
 
 		public override void HandleSegueBegin()
@@ -96,17 +109,23 @@
 		}
 
 		/// <summary>
-		/// Yields one frame, then sends the storefront key to this object and its children;
-		/// DontRequireReceiver means nothing fails if no child handles PopulateStorefront.
-		/// </summary>
-		private IEnumerator PopulateEmbeddedStorefront()
+		/// Yields one frame, then sends the storefront key to this object and its children, provided
+		/// the given request is still the current one. DontRequireReceiver means nothing fails if no
+		/// child handles PopulateStorefront.
+		/// </summary>
+		private IEnumerator PopulateEmbeddedStorefront(int request)
 		{
 			yield return null;
-			BroadcastMessage("PopulateStorefront", _storefront, SendMessageOptions.DontRequireReceiver);
+			if (request == _storefrontRequest)
+			{
+				BroadcastMessage("PopulateStorefront", _storefront, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 
 		public void Dismiss()
 		{
+			// A storefront broadcast still waiting for its frame must not reach a closing popup.
+			_storefrontRequest++;
 			CommonServiceFactory.GetService<RootViewStack>().Pop();
 		}
 
@@ -135,6 +154,9 @@
 			var view = CommonServiceFactory.GetService<Views>().StorefrontView;
 			if (view != null)
 			{
+				// Only here, because without a StorefrontView the popup stays open and still
+				// needs its embedded storefront.
+				_storefrontRequest++;
 				CommonServiceFactory.GetService<RootViewStack>().Pop();
 				view.Show(_storefront);
 			}
